The hit-and-run builder stores world-space run-time state: an optional last position and a run-away direction. When the owning grid is pasted, moved or re-spawned somewhere else, that state keeps pointing at the old place, because Remap only rewrites weapon ids and nothing else touches the vectors. A restored behaviour can then retreat along a stale direction or compare against a position far away. Callers need a supported way to carry the stored state along with a world transform. Weapon ids, settings, the frame number and the saved format must stay exactly as they are.

Today the outer builder keeps four float settings, a list of weapon ids and an optional `HitAndRunState`. The field comment says it plainly: the state is null by default and Remap does not touch it. Remap builds a new `SelectedWeapons` list from `remapHelper.RemapEntityId` and assigns it, and that is all it does. Inside `HitAndRunState`, `RunAwayDirection` is a `VRageMath.Vector3D` stored as it is, and `LastPosition` is a nullable `Vector3D` whose null value means "no position", which is different from the origin. Both values are world-space quantities. They are correct only for the place where the builder was captured.

So the gap is this. Remap is what runs when a builder is copied into a new context. It rewrites identities, but it has no notion of space, so nothing can adjust the geometric half of the state. A grid captured mid-retreat and pasted a few kilometres away brings back a `LastPosition` from the old site. If the paste also rotates the grid, it brings back a run-away direction in the old frame too.

I don't want to put this into Remap. `IMyRemapHelper` only maps ids and carries no transform, so Remap has nothing to apply. The class comment even says the vectors are not remapped. Instead I'll add a method on `HitAndRunState` that takes a `VRageMath.MatrixD` and applies it. `LastPosition`, when it has a value, is transformed as a point with `Vector3D.Transform`. `RunAwayDirection` is transformed as a direction with `Vector3D.TransformNormal`, so the translation part of the matrix leaves it alone. On the outer builder I'll add a small forwarding method that does nothing when `HitAndRunState` is null. That way callers don't have to repeat the null check, and an absent state stays absent rather than turning into an empty object. The alternative, translating by a plain offset vector, would handle moves but not rotations. A matrix covers both and is what callers moving a grid most likely already hold.

Edge cases come next. A null `LastPosition` must stay null and must not become the translation vector. That is why the point transform is guarded by `HasValue`. `CurrentState` and `RunAwayStartedFrame` are not spatial, so the new method does not touch them. The frame number in particular has nothing to do with where the grid is. The direction is not normalized after the transform. That matches the existing comment that the class stores it with no normalization. With a pure rotation the length is preserved anyway, and a scaling matrix would scale it. I'll extend that comment so it does not read as if the vector can never change.

A few comments become false or incomplete and need updating. The outer field comment must say that Remap still leaves the state alone but that the new method can move it. The class comment on `HitAndRunState` says its vectors are not remapped. That stays true, but it should point to the transform as the way to move them. No ProtoMember tags, fields or accessors change, so both the protobuf and XML forms stay identical. The new methods are methods, not fields, so the XML serializer ignores them.

Here is an example with a pure translation by (5, 0, 0). Today a state with `LastPosition` (10, 0, 0) and `RunAwayDirection` (1, 0, 0) keeps both values whatever the caller does, because no API exists. With the new method, `LastPosition` becomes (15, 0, 0) and `RunAwayDirection` stays (1, 0, 0), because `TransformNormal` ignores the translation row. In the same example with `LastPosition` null, the result is still null and the direction is still (1, 0, 0).

Now a builder whose `HitAndRunState` is null. Calling the outer method leaves it null and doesn't throw. Remap on that builder behaves exactly as before, since Remap itself is unchanged.

Tests should pin down four things. A translation moves a present `LastPosition` and leaves the direction and the frame number alone. A null `LastPosition` survives a transform as null. A rotation turns the direction while keeping its length. The outer method is a no-op when no state is stored. A round trip through serialization before and after the change should also produce the same bytes, which confirms the stored format is untouched.

@@ -55,7 +55,8 @@
         public VRage.ObjectBuilder.MySerializableList<long> SelectedWeapons = new VRage.ObjectBuilder.MySerializableList<long>();
 
         /// <summary>
-        /// Null by default, meaning no state is stored; Remap does not touch it.
+        /// Null by default, meaning no state is stored; Remap does not touch it. TransformState
+        /// can move the stored positional state when the owner is moved to another place.
         /// </summary>
         [ProtoMember(21), Nullable]
         public HitAndRunState HitAndRunState;
@@ -79,6 +80,19 @@
                 SelectedWeapons = remappedSelectedWeapons;
             }
         }
+
+        /// <summary>
+        /// Applies a world transform to the stored run-time state, for example when the owner is
+        /// pasted or moved somewhere else. Does nothing when no state is stored. Remap does not
+        /// call this, because it has no transform to apply.
+        /// </summary>
+        public void TransformState(VRageMath.MatrixD transform)
+        {
+            if (HitAndRunState != null)
+            {
+                HitAndRunState.Transform(transform);
+            }
+        }
         /// <summary>
         /// The accessors copy a value straight to or from one field through a ref to the owner,
         /// with no validation or conversion.
@@ -162,7 +176,7 @@
     /// <summary>
     /// Unlike the outer builder, this class carries no MyObjectBuilderDefinition attribute and no
     /// Remap. Here it is saved through the hit-and-run builder's HitAndRunState field, and its
-    /// vectors and frame number are not remapped.
+    /// vectors and frame number are not remapped; Transform moves the vectors on request.
     /// </summary>
     [ProtoContract, XmlSerializerAssembly("SpaceEngineers.ObjectBuilders.XmlSerializers")]
     public class HitAndRunState
@@ -172,7 +186,8 @@
         public HitAndRunMode CurrentState;
 
         /// <summary>
-        /// A double-precision vector that this class stores as it is, with no normalization.
+        /// A double-precision vector that this class stores as it is, with no normalization; only
+        /// Transform changes it, treating it as a direction.
         /// </summary>
         [ProtoMember(4)]
         public VRageMath.Vector3D RunAwayDirection;
@@ -189,6 +204,21 @@
         /// </summary>
         [ProtoMember(11)]
         public long RunAwayStartedFrame;
+
+        /// <summary>
+        /// Applies a world transform to the positional state: LastPosition, when present, is
+        /// transformed as a point and RunAwayDirection as a direction, so a translation moves only
+        /// the position. A null LastPosition stays null; CurrentState and RunAwayStartedFrame are
+        /// left as they are.
+        /// </summary>
+        public void Transform(VRageMath.MatrixD transform)
+        {
+            if (LastPosition.HasValue)
+            {
+                LastPosition = VRageMath.Vector3D.Transform(LastPosition.Value, transform);
+            }
+            RunAwayDirection = VRageMath.Vector3D.TransformNormal(RunAwayDirection, transform);
+        }
         /// <summary>
         /// The same unchecked, ref-based get and set as the outer accessors, one accessor for each
         /// state field.
